The patrol's turn-around logic misbehaves in a few ways. If the host is blocked and also finds no floor in the same check, the two turns cancel out and it keeps walking into the wall. The floor probe looks where the host is facing, not where it is walking. Since the task always starts heading left, a host placed facing right can walk off a ledge it never checked. After a pause, the first wall check can count distance from before the pause. The host should turn exactly once when it needs to, always probe ahead of its real heading, and measure progress only since it started walking again.

Right now the walking state moves the host at half its maximum horizontal speed in `mPatrolDir`. Every `CheckInterval` milliseconds (90) it runs three checks in a fixed order. First it compares the current X with `mLastXPosition`, and if the difference is exactly zero it calls `ChangeDirection()`. Then it checks for a nearby player and hands off to the charge attack. Last, it asks `IsThereFloorAhead()` and, if there is no floor, calls `ChangeDirection()` again. The comment above that last block already admits that when both turns fire in one pass, they cancel out.

The cancellation is the clearest bug. Take a host walking left that hits a wall with a drop just to its right. The blocked check sees zero progress and turns it right. `ChangeDirection` updates both `mPatrolDir` and `Facing`, so the floor probe now looks to the right, finds the drop and turns it back left. The check ends with the host heading left into the wall, just as before. On the next check the same thing happens, so the host is pinned against the wall for as long as that geometry holds. The second turn happens because the floor question is asked about the new heading instead of the heading the host actually walked during the interval.

The second problem is a split between two notions of direction. `IsThereFloorAhead` picks its probe point from `entity.Facing`, while movement uses `mPatrolDir`. The constructor hard-codes `mPatrolDir` to `Left` and never touches `Facing`. `StartTask` goes through `GoToWalking`, which only changes state, so nothing syncs the two before the first turn. A host placed facing right walks left while the probe sits xOffset to the right of its centre. If the right side has floor and the left side ends in a ledge, the probe keeps reporting floor and the host walks off the edge. `ChangeDirection` happens to line the two up again, but only after the first turn, and by then it can be too late.

The third problem is about resuming. `GoToWalking` sets `mElapsedDistance = 1.0f`, which looks meant to stop a false "blocked" reading right after walking restarts. But the field is overwritten before it is ever read, so the assignment does nothing. `ChangeDirection` has the same dead assignment. Meanwhile `mElapsedTime` and `mLastXPosition` keep whatever values they had when the task was paused. Say the host had built up 80 ms before the pause. After resuming, the next check comes about one frame later, and the distance is measured from an X recorded before the pause. If the host stood still during the pause and the new move request has not yet moved it, the measured progress is zero, and the host probably turns around for no reason every time it resumes.

I want one rule: each check decides once whether to turn, and judges both reasons against the heading that was actually walked. So I read the blocked flag and the floor probe for the current `mPatrolDir` before any turn happens, and call `ChangeDirection()` at most once if either is true. With the wall-and-drop example, the host now turns right once and stays turned for that pass, instead of snapping back into the wall.

Another option would be to keep the two separate `if` blocks and just swap their order, with the floor check first. That still allows two turns in one pass, since the blocked check could reverse a turn the floor check just made. Any fix that evaluates after a turn runs into the same problem. Taking both readings first and acting once is the only arrangement where the order stops mattering.

For the probe, I pass the direction into `IsThereFloorAhead` explicitly and call it with `mPatrolDir`, so the probe follows the real heading and no longer depends on `Facing`. I also make `GoToWalking` set `Facing` to `mPatrolDir` after the state change, so the sprite and the heading agree from the first frame of walking, and again on every resume. For the starting heading, the constructor now adopts the host's current facing when it is `Right` and otherwise uses `Left`. This means a host placed facing right patrols right. Callers will notice this: such hosts start in the other direction from today. I prefer it to forcing the sprite to snap left on spawn, and a host facing left, or in any other state, starts heading left as before.

Since the dead `mElapsedDistance = 1.0f` assignments never did their job, I drop the field entirely and use a local for the per-check distance. To get what they seem to have been meant for, `GoToWalking` resets `mLastXPosition` to the current X and `mElapsedTime` to zero, so the first check after a start or resume measures a full interval of real walking. `ChangeDirection` does the same reset. Mid-check that is redundant, because the check has just updated both values, but it keeps the method correct if it is ever called from anywhere else.

Where the player hand-off sits matters a little. Before, a blocked turn happened before the hand-off and a ledge turn happened after it. Now the single turn decision happens first, then the player check. Whatever the charge attack reads from the host, its facing included, is then the settled heading for that pass. Patrolling still continues after the hand-off exactly as today, and `GoToFoundEnemy` is untouched. I only reword the comment above it, because its remark about the floor check running afterward will no longer be true.

One edge case still stands: a host trapped between a wall and a ledge with nowhere valid to go. Under the new rule it turns toward the ledge, then at the next check turns back because that side has no floor, and then turns again at the wall. It swings back and forth once per interval instead of pinning itself. That is better than the current permanent pin, but it does mean walking toward the ledge for up to one interval. Whether that is enough distance to fall depends on the probe offset and the move speed, and that is worth checking in such a level. Stopping the host outright would be a separate design choice, so I leave it alone.

I also leave the exact-zero comparison for the blocked test unchanged. It is what the existing comment promises, and loosening it would change which obstacles count as walls, which is outside this fix.

Outside the task, the factory builds the task from an entity handle with `new TASK_Patrol(entity.Handle)`. The constructor signature stays the same, and the only field removed is private, so that call compiles and works as before.

A test should pin down a few things. With a wall on the walking side and no floor on the other side, a single check must leave `mPatrolDir` reversed. A host whose facing is `Right` at construction must move toward positive X after `StartTask`, with the probe placed to its right. Pausing, leaving the host still for a while and resuming must not cause a turn on the first check after resuming. And in the plain case of a ledge with no wall, the host must still turn exactly once, as it does today.

@@ -25,9 +25,13 @@
         public TASK_Patrol(EntityHandle automatedHost) : base(automatedHost)
         {
             mState = State.Walking;
-            mPatrolDir = BaseEntity.Direction.Left;
+
+            // Patrol in the direction the host already faces so the sprite, the movement and the
+            // floor probe all agree from the start.
+            mPatrolDir = (automatedHost.Entity.Facing == BaseEntity.Direction.Right)
+                ? BaseEntity.Direction.Right
+                : BaseEntity.Direction.Left;
             mElapsedTime = 0;
-            mElapsedDistance = 0.0f;
             mLastXPosition = automatedHost.Entity.Position.X;
 
             float tempSpeed = mHost.Entity.Movement.MaxMoveVelocityX/2.0f;
@@ -69,18 +73,19 @@
             }
         }
 
-        /// <summary>Determines whether there is a floor ahead of the entity.</summary>
+        /// <summary>Determines whether there is a floor ahead of the entity in the given direction.</summary>
+        /// <param name="direction">The direction of travel to probe ahead of.</param>
         /// <returns></returns>
-        private bool IsThereFloorAhead()
+        private bool IsThereFloorAhead(BaseEntity.Direction direction)
         {
             BaseEntity entity = mHost.Entity;
             Vector2 checkPoint = entity.Position;
             float xOffset = (entity.Sprite.AnimationControl.CurrentCell.Width / 2) + 8.0f;
             float yOffset = (entity.Sprite.AnimationControl.CurrentCell.Height / 2) + 1.0f;
 
-            if (entity.Facing == BaseEntity.Direction.Left)
+            if (direction == BaseEntity.Direction.Left)
                 checkPoint.X -= xOffset;
-            else if (entity.Facing == BaseEntity.Direction.Right)
+            else if (direction == BaseEntity.Direction.Right)
                 checkPoint.X += xOffset;
 
             checkPoint.Y += yOffset;
@@ -96,21 +101,19 @@
             return (TaskHelpers.FindDistanceToPlayer(entity.Position) < mDetectDistance);
         }
 
-        /// <summary>Changes the direction the host is facing.</summary>
+        /// <summary>Reverses the patrol direction and turns the host to face it.</summary>
         private void ChangeDirection()
         {
             if (mPatrolDir == BaseEntity.Direction.Left)
-            {
                 mPatrolDir = BaseEntity.Direction.Right;
-                mHost.Entity.Facing = BaseEntity.Direction.Right;
-            }
-            else if (mPatrolDir == BaseEntity.Direction.Right)
-            {
+            else
                 mPatrolDir = BaseEntity.Direction.Left;
-                mHost.Entity.Facing = BaseEntity.Direction.Left;
-            }
-
-            mElapsedDistance = 1.0f;
+
+            mHost.Entity.Facing = mPatrolDir;
+
+            // Progress toward the new heading is measured from the turning point.
+            mLastXPosition = mHost.Entity.Position.X;
+            mElapsedTime = 0;
         }
 
         /// <summary>Goes to walking.</summary>
@@ -118,7 +121,12 @@
         {
             mState = State.Walking;
             mHost.Entity.Script_ChangeState("WALKING");
-            mElapsedDistance = 1.0f;
+            mHost.Entity.Facing = mPatrolDir;
+
+            // Progress is measured from where walking (re)starts, never from before a pause, so
+            // the first check cannot mistake the restart for an obstruction.
+            mLastXPosition = mHost.Entity.Position.X;
+            mElapsedTime = 0;
         }
 
         /// <summary>Goes to found enemy.</summary>
@@ -150,28 +158,24 @@
                 if (mElapsedTime >= TASK_Patrol.CheckInterval)
                 {
                     mElapsedTime = 0;
-                    mElapsedDistance = Math.Abs(mHost.Entity.Position.X - mLastXPosition);
+                    float elapsedDistance = Math.Abs(mHost.Entity.Position.X - mLastXPosition);
                     mLastXPosition = mHost.Entity.Position.X;
-                    
-                    if (mElapsedDistance == 0)
+
+                    // No horizontal progress since the last check means an obstruction ahead.
+                    bool isBlocked = (elapsedDistance == 0);
+
+                    // Both reasons to turn are judged against the heading walked during this span,
+                    // and the host turns at most once per pass, so they can never cancel out.
+                    if (isBlocked || !IsThereFloorAhead(mPatrolDir))
                     {
-                        // There is an obstruction ahead so change the direction
                         ChangeDirection();
                     }
 
-                    // Patrolling carries on after the hand-off; the floor check below still runs
-                    // in the same pass.
+                    // Patrolling carries on after the hand-off, with the heading already settled
+                    // for this pass.
                     if (FoundPlayer())
                     {
                         GoToFoundEnemy();
-                    }
-
-                    // If this turn and the blocked turn above both happen in one pass, they cancel
-                    // out.
-                    if (!IsThereFloorAhead())
-                    {
-                        // Turn around if there is no floor ahead
-                        ChangeDirection();
                     }
                 }
             }
@@ -190,7 +194,6 @@
         private int mElapsedTime;
         private Vector2 mPatrolSpeed;
         private float mDetectDistance;
-        private float mElapsedDistance;
         private float mLastXPosition;
         #endregion Member Variables
     }
